The cancelled documentation install test reaches the controller by name. If the type, method or property is missing, or the controller throws, the failure is a bare null error or a reflection wrapper. The failure should name the missing member or show the controller's own exception, so the cause is clear.

The test finds the controller through reflection and uses every lookup result unchecked. Assembly.GetType with only a name returns null for an unknown type, and GetMethod and GetProperty do the same for an unknown member. A rename in the product code would still compile here and only show up when the test runs, as a null error that does not say which name is out of date. Separately, whatever the constructor or InstallDocumentation throws arrives as a TargetInvocationException, whose own message only says that the target of an invocation failed.

For the type, the lookup itself can throw with the name in its message, so I ask it to do that. The member lookups have no such option, so I check each result with Assert.True and a message; Assert.NotNull would fail too, but without naming the member. For the wrapper, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace, whereas a plain throw of the inner exception would reset it. BindingFlags.DoNotWrapExceptions would be shorter, but it only exists on newer runtimes and the target framework would have to be checked first.

Suppose InstallDocumentation is renamed. Today GetMethod gives null and the Invoke call on it ends in a NullReferenceException; afterwards the test fails saying that the controller type has no public method InstallDocumentation. Suppose instead the method throws an InvalidOperationException for the empty file array from the facade. Today the test reports a TargetInvocationException with that error nested inside; afterwards it reports the InvalidOperationException directly.

The property getter is also called through reflection, so I read it inside the same guarded block and keep the comparison outside. The closing throw is never reached in practice, but the compiler needs it to accept that the value read from the property is assigned. A missing constructor already raises an exception naming the type, so it needs nothing extra. What the test pins down stays the same: with no files selected, PerformedDocumentationAction must equal EDocumentationAction.None.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ELREVIA.OpcUaInformationModelRepository;
 using ELREVIA.OpcUaInformationModelRepository.DetailsDialog;
 using Moq;
@@ -84,12 +85,27 @@
       {
          var facade = new Mock<ELREVIA.OpcUaInformationModelRepository.DetailsDialog.IAPEnvironmentFacade>();
          facade.Setup(f => f.GetDocumentationFilesToInstall(null)).Returns(new string[0]);
-         Type type = typeof(EDocumentationAction).Assembly.GetType("ELREVIA.OpcUaInformationModelRepository.DetailsDialog.InformationModelDetailsDialogController");
-         object controller = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new Mock<IInformationModelDetailsDialogModelListener>().Object, facade.Object }, null);
+         Type type = typeof(EDocumentationAction).Assembly.GetType("ELREVIA.OpcUaInformationModelRepository.DetailsDialog.InformationModelDetailsDialogController", true);
+         MethodInfo install = type.GetMethod("InstallDocumentation");
+         Assert.True(install != null, type.FullName + " has no public method InstallDocumentation.");
+         PropertyInfo performedAction = type.GetProperty("PerformedDocumentationAction");
+         Assert.True(performedAction != null, type.FullName + " has no public property PerformedDocumentationAction.");
 
-         type.GetMethod("InstallDocumentation").Invoke(controller, new object[] { null });
+         object reported;
+         try
+         {
+            object controller = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new Mock<IInformationModelDetailsDialogModelListener>().Object, facade.Object }, null);
+            install.Invoke(controller, new object[] { null });
+            reported = performedAction.GetValue(controller);
+         }
+         catch (TargetInvocationException ex)
+         {
+            // Report the controller's own exception, not the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+         }
 
-         Assert.Equal(EDocumentationAction.None, type.GetProperty("PerformedDocumentationAction").GetValue(controller));
+         Assert.Equal(EDocumentationAction.None, reported);
       }
    }
 }
